When entropy pooling cannot honour the views, its errors say too little to act on. The convergence failure names no view, the out-of-support failure gives a view's id but none of the numbers that clash, and the loss-of-support failure gives no count and no model. Training failures should identify the scenario model, the views at fault, their bounds and what was reached. An iteration setting that permits no sweep should be reported as such. Keep the exception type, the opening wording of the other messages, and all fitted results unchanged.

The three failures I care about all end in an InputException, which is the right type, because the remedy lies with whoever wrote the views. The trouble is what they carry. The convergence failure says that not all views were satisfied and that conflicting or unsupported views were not relaxed, and stops there. With six active views, the user has to disable them one at a time to find out which one is stuck.

The out-of-support failure is a little better, since it appends the view's Id. The check itself compares lower with observed_upper and upper with observed_lower, so at the moment of throwing the code knows which side failed and both numbers involved. None of that reaches the message. The bound tested is also probably not the figure the user typed, because it appears to be blended with the prior mean by confidence, so printing the effective value matters more than it first seems.

Take a view called Equity floor whose effective lower bound is 0.17, where the largest path value is 0.12. At present the message is "Entropy view outside scenario support: Equity floor". With the change it goes on to say that the effective lower bound 0.17 is above the largest path value 0.12, and then gives the prior mean and the confidence. The user can see straight away that the bound needs to come down by about 0.05, or that the scenarios need a wider spread.

For convergence, the information is computed on every sweep and then thrown away. The loop folds each view's bound violation and its slackness error into a single worst, so by the time the sweeps run out nobody knows which view produced it. I keep two arrays outside the sweep loop, one for the expectation reached and one for the residual, and overwrite them each sweep. The failure then describes the state after the last sweep, which is the one that matters.

The arithmetic behind worst must not move, since it probably decides when fitting stops. Today worst starts at zero and takes the maximum of every violation in turn. I compute a gap per view, floored at zero, with the same two slackness checks, and then take the maximum of the gaps. A maximum of maxima over the same terms gives the same number, and Math.Max passes NaN through in both arrangements. The multipliers and the sweep count therefore have no reason to differ.

Flooring the gap at zero also keeps the report honest. Because worst is exactly the largest residual, whenever worst exceeds the tolerance at least one view's residual does too, so the list of unmet views has an entry. I write the filter as a negated comparison, so a view whose residual is NaN is listed instead of quietly skipped. That case is the most confusing one to debug, and dropping it would be worse than the present message.

As an example, suppose the last of 200 sweeps leaves a view Floor with bounds from 0.08 upward at an expectation of 0.05, with a scale of 0.1. The violation is 0.03, or 0.3 in standardized units, and worst is 0.3 both before and after. Today the user reads only the generic sentence. With the change the text continues with the sweep count, the tolerance, and Floor's reached value of 0.05, its bounds and the 0.3 deviation. An unmet view can be a symptom of another view that does hold, so the wording says unmet and does not accuse it of being the cause.

Fit works on features, a prior and views, and has no idea which scenario model it is serving. I could add a name parameter, but it is a public static method and the name has nothing to do with the fitting. Instead the training branch of Apply catches InputException around the call and throws a new one with the model's name from scenarios.Names at the end. Only that type is caught, so a cancellation still passes through untouched. The cost is that the new exception does not carry the first one's stack trace, which I accept because these are messages for a user about input.

The loss-of-support check sits in Apply already, so it can name the model directly. I replace Any with a count and use the same test, value <= 0, so it fires in exactly the same cases. The comment above it gives two causes, a zero prior probability and an exponent underflow, and the current advice to loosen the views helps only with the second. Reporting how many paths had zero probability before tilting lets the reader tell them apart: 3 of 1000 with 3 already empty points at the incoming probabilities, while 3 with none empty points at the tilt.

One case needs its own treatment. If entropy_max_iterations is 0 or negative, the sweep loop never runs, and the arrays would hold only their initial zeros, so a per-view report would be either empty or untrue. Such a setting can never succeed today either; it falls through to the iteration-limit failure. I check it just before the loop and name the setting and its value, still as an InputException. This is the only place where the opening wording changes.

For the rest I keep the existing sentences as the start of each message and append the details, in case something matches on the leading text. StudyService calls Apply on the training scenarios and then on validation, and neither call needs to change. Validation does not go through Fit, so the only new text it can meet here is the loss-of-support one.

Tests should pin the content without freezing every character. One fits a view whose lower bound lies above all path values and checks for the id, the bound and the largest value, with a mirror case for an upper bound. One uses two contradictory views and checks that an unmet id and the sweep limit appear. One sets the limit to 0 and looks for the setting's name. Another goes through Apply and expects the model name at the end. Finally, a feasible fit should give the same multipliers and iteration count as now.

@@ -119,12 +119,22 @@
             double[,] features = Features(model, [.. views]);
             if (training)
             {
-                frozen[model_index] = Fit(
-                    features,
-                    model.Probabilities,
-                    [.. views],
-                    study.Settings,
-                    cancellation);
+                try
+                {
+                    frozen[model_index] = Fit(
+                        features,
+                        model.Probabilities,
+                        [.. views],
+                        study.Settings,
+                        cancellation);
+                }
+                catch (InputException error)
+                {
+                    // Fit does not know which model it serves, so the name is added here.
+                    throw new InputException(
+                        error.Message + " Scenario model: "
+                        + scenarios.Names[model_index] + ".");
+                }
             }
 
             // On validation this fit comes from training, including its centers and scales.
@@ -154,11 +164,16 @@
                 fit.Multipliers);
             // A zero prior probability or an exponent underflow yields a zero weight, and Math.Log
             // in the KL sum below would then be undefined.
-            if (weights.Any(value => value <= 0))
-            {
+            int lost = weights.Count(value => value <= 0);
+            if (lost > 0)
+            {
+                int empty = model.Probabilities.Count(value => value <= 0);
                 throw new InputException(
                     "Entropy tilting lost numerical support. Loosen the "
-                    + "views or increase scenario coverage.");
+                    + "views or increase scenario coverage. "
+                    + $"{lost} of {model.Paths} paths have zero weight in "
+                    + $"{scenarios.Names[model_index]}; {empty} of them "
+                    + "had zero probability before tilting.");
             }
 
             // Kish effective sample size of the tilted weights.
@@ -309,9 +324,17 @@
             if (lower[view_index] > observed_upper + 1e-10
                 || upper[view_index] < observed_lower - 1e-10)
             {
+                string conflict = lower[view_index] > observed_upper + 1e-10
+                    ? $"lower bound {lower[view_index]} is above the "
+                        + $"largest path value {observed_upper}"
+                    : $"upper bound {upper[view_index]} is below the "
+                        + $"smallest path value {observed_lower}";
                 throw new InputException(
                     "Entropy view outside scenario support: "
-                    + views[view_index].Id);
+                    + views[view_index].Id
+                    + $". The effective {conflict} (prior mean "
+                    + $"{center[view_index]:G6}, confidence "
+                    + $"{views[view_index].Confidence:G3}).");
             }
         }
 
@@ -320,6 +343,17 @@
         int max_iterations = controls.Integer(
             "entropy_max_iterations",
             200);
+        // Without a single sweep there is no per-view state to report, so the setting is named.
+        if (max_iterations < 1)
+        {
+            throw new InputException(
+                "entropy_max_iterations must be at least 1, but is "
+                + $"{max_iterations}; no fitting sweep can run.");
+        }
+
+        // State of each view after the latest sweep, kept to explain a failure to converge.
+        double[] reached = new double[view_count];
+        double[] residual = new double[view_count];
         for (int iteration = 0;
             iteration < max_iterations;
             iteration++)
@@ -433,10 +467,10 @@
                         * features[view_index, path];
                 }
 
-                // Bound violation in standardized units; a negative value means the bound is
+                // Bound violation in standardized units, floored at zero when the bound is
                 // satisfied.
-                worst = Math.Max(
-                    worst,
+                double gap = Math.Max(
+                    0,
                     Math.Max(
                         lower[view_index] - achieved,
                         achieved - upper[view_index]) / scale[view_index]);
@@ -445,8 +479,8 @@
                 // the upper bound.
                 if (lambda[view_index] > 1e-10)
                 {
-                    worst = Math.Max(
-                        worst,
+                    gap = Math.Max(
+                        gap,
                         Math.Abs(
                             achieved - lower[view_index])
                             / scale[view_index]);
@@ -454,12 +488,16 @@
 
                 if (lambda[view_index] < -1e-10)
                 {
-                    worst = Math.Max(
-                        worst,
+                    gap = Math.Max(
+                        gap,
                         Math.Abs(
                             achieved - upper[view_index])
                             / scale[view_index]);
                 }
+
+                reached[view_index] = achieved;
+                residual[view_index] = gap;
+                worst = Math.Max(worst, gap);
             }
 
             // The returned fit keeps the lambda array itself, and the iteration count is reported
@@ -478,10 +516,26 @@
         }
 
         // Reached when max_iterations sweeps pass without convergence; views are not relaxed.
+        List<string> unmet = [];
+        for (int view_index = 0; view_index < view_count; view_index++)
+        {
+            // The negated comparison also lists a view whose residual is NaN.
+            if (!(residual[view_index] <= tolerance))
+            {
+                unmet.Add(
+                    $"{views[view_index].Id} (reached "
+                    + $"{reached[view_index]:G6}, effective bounds "
+                    + $"[{lower[view_index]:G6}, {upper[view_index]:G6}], "
+                    + $"off by {residual[view_index]:G3} prior standard "
+                    + "deviations)");
+            }
+        }
+
         throw new InputException(
             "Entropy pooling did not satisfy all views within its "
             + "iteration limit. Conflicting/unsupported views were not "
-            + "relaxed.");
+            + $"relaxed. Unmet after {max_iterations} sweeps at tolerance "
+            + $"{tolerance:G3}: {string.Join("; ", unmet)}.");
     }
 
     /// <summary>
